The measurement container view model only takes a selection as a complete list of wells, and each new list replaces the old one. To pick a plate row, a column or a rectangular block, or to extend what is already picked, the caller has to assemble the full list itself. The view model should handle these requests, and selecting every well, directly: measured wells only, either replacing, extending or toggling the selection. A request that reaches no measured well should change nothing and say so. Views should also be able to show, and stay notified of, how many wells are selected and selectable.

The only way into the selection today is the SelectedWellList setter. It stores the incoming list in cacheSelectedWellList, calls SetSelectedWell and raises the property. SetSelectedWell, once it has a non-empty grid, starts by setting Selected to false on every cell. So whatever a caller assigns is the whole selection, never a change to it.

That suits restoring a stored selection, but it is awkward for what people do with a well plate, which is to work in rows, columns and rectangles. Someone who wants row 2 on top of what is already picked has to read the current list, work out which wells of row 2 count, merge the two and assign the result. The view model already holds welldata, with CanSelect and Selected on each cell, so it is the natural owner of that arithmetic.

Take a 2 by 3 grid in which all six wells are measured and only row 1, column 1 is selected. Assigning a list that holds just the three wells of row 2 first resets all six cells, so the row 1 well drops out and three wells end up selected. With the new row request in its extending form, the three cells of row 2 are set, the first cell is not touched, and SelectedWellCount gives 4.

I put all the work into one private method, ApplySelection, which takes two corners and an action. SelectRow passes the same row twice with columns from 1 to int.MaxValue, SelectColumn does the mirror image, SelectAllWells passes the widest range, and SelectBlock passes the two points. Clipping to the grid then happens in one spot, and the four public methods cannot drift apart in how they treat edges.

The obvious alternative is to build a List of PointInt for the requested area and push it through the SelectedWellList setter. I decide against it because the setter always clears first, so extending and toggling would both need a read, a merge and a write back. It would also rely on comparing points to avoid duplicates, and I don't want to lean on how PointInt defines equality. Working on the cells directly avoids both problems.

Coordinates are 1-based, in line with the marking of measured wells in SetMeasurementWell, which subtracts 1 from row and column. The corners may come in either order, since a drag can run up and to the left. The lower bound is clipped to 1 and the upper bound to the grid's length. Asking for row 9 on an 8-row grid gives top 8 and bottom 7, so the loops do not run and the method returns false. Row 0 gives top 0 and bottom -1, with the same outcome.

Toggling needs a definition for a partly selected area. I count the selectable cells and the selected ones among them, and the area is deselected only when the two counts are equal. With three measured wells in a row and one of them selected, the first toggle compares 1 with 3 and selects all three. The second compares 3 with 3 and clears them. Inverting each well separately would leave a patchwork after a click on a row header, which is rarely what anyone means.

Only cells with CanSelect are counted or set, so a row request never flags an unmeasured well. If the area has no selectable cell, the method returns false before anything is cleared, even for Replace. I prefer that to wiping a careful selection because someone hits the header of an empty row. The bool result follows SetMeasurementWell, which already reports acceptance in the same way.

Without a grid these requests also return false. I consider turning them into a pending list, as the setter does, but before the grid arrives there are no cells to say which wells are selectable, and the pending list would then name wells that nobody measured. A caller that wants a selection ahead of the grid still has SelectedWellList for exactly that purpose.

The cache needs some care. Welldata has a public setter that assigns the grid without applying the pending selection, so a grid and a non-null cacheSelectedWellList can exist together. If a row request left the cache alone, the next accepted grid would bring back an older choice over the newer one. ApplySelection therefore sets the cache to null once it has written the cells, and the comment on the field has to say so, because SetSelectedWell is no longer the only method that empties it.

For the counts, SelectedWellCount goes through SelectedWellList, so it agrees with that property whether or not a grid is present, and it treats a null list as 0. SelectableWellCount walks the grid and is 0 without one. Computing both on demand costs a pass over a plate-sized array, which is cheap, and it avoids stored numbers that could fall out of step with the cells.

Notification is where counts go stale most easily. They can change when a selection is assigned, when Welldata is replaced or reset, after SetMeasurementWell has marked the measured wells, and after a row, column or block request. The call in SetMeasurementWell is needed in addition to the one in the Welldata setter, because the grid is assigned there before CanSelect is set, so the first notification may find too few selectable wells. I keep the existing MeasurementWellList notification in the Welldata setter as it is, since a view probably listens for it, and I do not raise SelectedWellList when a grid arrives. If the control writes Selected on the cells directly, the counts do not hear about it; that still has to be checked when the view is wired up.

The clearing loop moves into ClearSelected so that SetSelectedWell and the replacing form share it. It covers the same bounds and sets the same flag on every cell, selectable or not, so assigning a list starts from the same blank grid as before. The writes go through the array index rather than a loop variable, as the present loop does, which holds whether WellData is a class or a struct.

Tests should pin down the three actions on a partly selected row, with unmeasured cells staying unselected after each of them. They should also cover swapped block corners, a block reaching past the grid, and a row that is out of range or has no measured well, where the result is false and the earlier selection survives a Replace. One more case should check that both counts are notified after SetMeasurementWell and that SelectableWellCount read at the last notification equals the number of distinct measured wells on a fresh grid.

@@ -4,7 +4,9 @@
  * container and its measured wells, chooses the caption mode, clears the grid and publishes the
  * (rows, columns) pair. SetMeasurementWell then accepts a WellData grid only when its size
  * matches, marks the measured wells as selectable and applies the selection. A selection that is
- * set before any grid exists is kept in a cache and applied once, when a grid arrives.
+ * set before any grid exists is kept in a cache and applied once, when a grid arrives. Once a
+ * grid is present, a row, a column, a block or all wells can be selected in one request, which
+ * touches measured wells only; the selected and selectable wells are also published as counts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,27 @@
 {
     public class MeasurementContainerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How a row, column or block request combines with the current selection
+        /// </summary>
+        public enum WellSelectionAction
+        {
+            /// <summary>Only the requested wells end up selected</summary>
+            Replace,
+            /// <summary>The requested wells join the current selection</summary>
+            Add,
+            /// <summary>Deselects the requested wells if all are selected, otherwise selects them all</summary>
+            Toggle
+        }
+
         private SampleContainer container;
         private Tuple<int, int> rowColumnPair;
         private ConvertMode wellCaptionMode;
         private List<MeasurementWell> measurementWellList;
         /// <summary>
         /// Selection requested through SelectedWellList and not yet applied to a grid;
-        /// SetSelectedWell sets it back to null once it has been written into welldata.
+        /// SetSelectedWell sets it back to null once it has been written into welldata, and
+        /// ApplySelection drops it because a newer request has been made on the grid itself.
         /// </summary>
         private List<PointInt> cacheSelectedWellList;
         /// <summary>
@@ -109,13 +125,42 @@
                 cacheSelectedWellList = value;
                 SetSelectedWell();
                 RaisePropertyChanged("SelectedWellList");
+                RaiseWellCounts();
+            }
+        }
+
+        /// <summary>
+        /// Number of wells in SelectedWellList; a pending selection is counted as it was set
+        /// </summary>
+        public int SelectedWellCount
+        {
+            get { return SelectedWellList?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of wells in the grid that can be selected, 0 without a grid
+        /// </summary>
+        public int SelectableWellCount
+        {
+            get
+            {
+                int count = 0;
+                if (welldata != null)
+                {
+                    foreach (WellData w in welldata)
+                    {
+                        if (w.CanSelect)
+                            count++;
+                    }
+                }
+                return count;
             }
         }
 
         public WellData[,] Welldata
         {
             get { return welldata; }
-            set { welldata = value; RaisePropertyChanged("MeasurementWellList"); }
+            set { welldata = value; RaisePropertyChanged("MeasurementWellList"); RaiseWellCounts(); }
         }
 
         public void Initialize(SampleContainer container, List<MeasurementWell> measurementWellList)
@@ -167,6 +212,9 @@
 
                 // 選択しているWellを設定する
                 SetSelectedWell();
+                // The Welldata setter ran before the measured wells were marked, so the counts
+                // are published again here.
+                RaiseWellCounts();
             }
 
             // When the check fails, the stored grid and any cached selection are left as they
@@ -177,6 +225,26 @@
         #region ### Wellの選択・非選択
 
         /// <summary>
+        /// 全てのWellを非選択にする
+        /// </summary>
+        private void ClearSelected()
+        {
+            for (int y = welldata.GetLowerBound(0); y <= welldata.GetUpperBound(0); y++)
+            {
+                for (int x = welldata.GetLowerBound(1); x <= welldata.GetUpperBound(1); x++)
+                {
+                    welldata[y, x].Selected = false;
+                }
+            }
+        }
+
+        private void RaiseWellCounts()
+        {
+            RaisePropertyChanged("SelectedWellCount");
+            RaisePropertyChanged("SelectableWellCount");
+        }
+
+        /// <summary>
         /// Wellの選択を設定する
         /// </summary>
         private void SetSelectedWell()
@@ -186,15 +254,9 @@
                 return;
 
             // 安全のため、選択状態をクリアしてから、選択状態をセット
-            for (int y = welldata.GetLowerBound(0); y <= welldata.GetUpperBound(0); y++)
-            {
-                for (int x = welldata.GetLowerBound(1); x <= welldata.GetUpperBound(1); x++)
-                {
-                    // Every cell is reset, so a well that is missing from the requested list ends
-                    // up unselected.
-                    welldata[y, x].Selected = false;
-                }
-            }
+            // Every cell is reset, so a well that is missing from the requested list ends up
+            // unselected.
+            ClearSelected();
             // The cache is consumed only once; after that, the getter reads the selection back
             // from the grid.
             if (cacheSelectedWellList != null)
@@ -216,5 +278,81 @@
         }
 
         #endregion
+
+        #region ### 行・列・範囲単位の選択
+
+        // Rows and columns are 1-based. Each method returns false, and changes nothing, when the
+        // request reaches no selectable well.
+
+        public bool SelectRow(int row, WellSelectionAction action)
+        {
+            return ApplySelection(row, 1, row, int.MaxValue, action);
+        }
+
+        public bool SelectColumn(int column, WellSelectionAction action)
+        {
+            return ApplySelection(1, column, int.MaxValue, column, action);
+        }
+
+        public bool SelectBlock(PointInt corner, PointInt oppositeCorner, WellSelectionAction action)
+        {
+            return ApplySelection(corner.Y, corner.X, oppositeCorner.Y, oppositeCorner.X, action);
+        }
+
+        public bool SelectAllWells()
+        {
+            return ApplySelection(1, 1, int.MaxValue, int.MaxValue, WellSelectionAction.Replace);
+        }
+
+        private bool ApplySelection(int row1, int column1, int row2, int column2, WellSelectionAction action)
+        {
+            // データが無いときは何もしない
+            if (welldata == null)
+                return false;
+
+            // The corners may come in either order; they become 0-based bounds within the grid.
+            int top = Math.Max(Math.Min(row1, row2), 1) - 1;
+            int bottom = Math.Min(Math.Max(row1, row2), welldata.GetLength(0)) - 1;
+            int left = Math.Max(Math.Min(column1, column2), 1) - 1;
+            int right = Math.Min(Math.Max(column1, column2), welldata.GetLength(1)) - 1;
+
+            int selectable = 0;
+            int selected = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    if (!welldata[y, x].CanSelect)
+                        continue;
+                    selectable++;
+                    if (welldata[y, x].Selected)
+                        selected++;
+                }
+            }
+            if (selectable == 0)
+                return false;
+
+            if (action == WellSelectionAction.Replace)
+                ClearSelected();
+
+            // Toggle deselects only when every selectable well of the area was selected.
+            bool value = action != WellSelectionAction.Toggle || selected < selectable;
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    if (welldata[y, x].CanSelect)
+                        welldata[y, x].Selected = value;
+                }
+            }
+
+            // An older pending selection must not overwrite this one when the next grid arrives.
+            cacheSelectedWellList = null;
+            RaisePropertyChanged("SelectedWellList");
+            RaiseWellCounts();
+            return true;
+        }
+
+        #endregion
     }
 }
